The room chat panel lets a player send messages as fast as they can click. Preset images and phrases, typed text and voice recordings all go straight to the room server, one after another. One player can flood the room with repeated stickers or voice clips. There should be a short cooldown between messages that covers every way of sending. During the cooldown the player sees how long to wait, and the panel stays open. A typed message must not be lost when it is refused, and no recording should start during the cooldown.

All text and preset sending goes through `SendChatMsg`. It calls `QueryAssmbly.C2S_Chat` with the room code from `PlayerInfo.roomData` and a null callback, then closes the panel at once. The preset image and text clones call it from their click listeners. `OnSendMyText` calls it after checking for empty input and clearing the field. The recorder uses a separate path: `OnRecoder` starts recording on pointer down, and `OnStopRecoder` stops it and closes the panel on pointer up. Stopping the recorder probably uploads the voice clip inside `RecoderPanel`, but that still has to be checked. Nothing limits how often any of these paths can fire. Reopening the panel is cheap because `Open` only reactivates the stored instance, so spamming takes little effort.

Every text message and preset already funnels through `SendChatMsg`, so the check belongs there. It also needs a small helper so the other paths can ask the same question before doing anything with side effects. The helper works out the time left. If that is positive, it shows a hint through `MessageBox.ShowText`, the same way the empty-text warning does, and returns false. When the check passes, `SendChatMsg` stamps the send time before calling the server. When it fails, it returns without closing, so the player stays on the panel and can retry.

The send time is a static field, not an instance field. `Close` calls `Disable`, and whatever that does to the object, the cooldown should not reset because the panel was closed and reopened. I use `Time.realtimeSinceStartup` rather than `Time.time` so a paused or slowed game cannot stretch or skip the cooldown. The field starts at minus the interval, so the very first message after launch is never refused, even in the first seconds when the clock is near zero. The interval is a constant of 3 seconds, placed next to the fields.

`OnSendMyText` needs its own check before it clears the field. Otherwise a refused message is wiped from the input and the player has to type it again. After that early check, `SendChatMsg` runs the same test a moment later and passes, so the hint never shows twice. The empty-text warning keeps its priority because it is checked first.

The recorder cannot simply be blocked in `SendChatMsg`, because it never goes through it. Pressing the button checks the cooldown and refuses to start recording if it is still running. A private `isRecording` flag remembers whether a recording really started. On release, `OnStopRecoder` does nothing unless the flag is set. That avoids calling `RecoderPanel.StopRecoder` for a recording that never began, and it avoids closing the panel under the hint. When a recording did start, the release clears the flag, stamps the send time, stops the recorder and closes the panel as before. I stamp on release rather than on press. The clip is probably sent at that moment, and a long recording should not use up its own cooldown.

Here is an example. A player taps an image preset at t = 10.0 and the send time becomes 10.0. Today, reopening the panel and tapping a text preset at t = 11.2 sends a second message and closes the panel again. With the cooldown, the time left is 3 − 1.2 = 1.8. `Mathf.CeilToInt` rounds that to 2, so the player sees "发送太频繁，请2秒后再试！" and the panel stays open. At t = 13.5 the time left is −0.5 and the message goes out normally. If the player types "hello" and presses send at t = 11.2, "hello" stays in the input instead of being cleared.

There are behaviour differences a caller or player would notice. A refused send or recorder press now leaves the panel open rather than closing it. Releasing the recorder after a refused press no longer closes the panel. `ChatPanel.Open(this.transform)` in the room screen is unaffected, because `Open` does not change. The header comment and the doc comments on `SendChatMsg` and the recorder handlers say the panel always closes, so they need updating to mention the cooldown.

A test should cover four cases. Two sends less than 3 seconds apart produce one `C2S_Chat` call and one hint. A send exactly 3 seconds later goes through, because the helper refuses only while the time left is strictly positive. A refused typed message keeps its text. A pointer up after a refused pointer down calls neither `StopRecoder` nor `Close`.

@@ -2,7 +2,8 @@
  * Chat panel for the current room. Open loads the prefab once and later just reactivates the
  * instance that Awake stored. Start clones the hidden image and text templates once for each
  * preset entry in RootData.ChatDataDic. Each clone, the send button and the recorder release end
- * by closing the panel after sending or stopping.
+ * by closing the panel after sending or stopping. A short cooldown is shared by all of them: while
+ * it runs, sending or starting a recording is refused with a hint and the panel stays open.
  */
 using GameNetwork;
 using UnityEngine;
@@ -18,6 +19,12 @@
     GameObject sendText;
     GameObject recoder;
     InputField inputText;
+
+    // Minimum seconds between two chat messages from this client, shared by every way of sending.
+    const float ChatSendInterval = 3f;
+    // Static so the cooldown survives the panel being closed and reopened.
+    static float lastSendTime = -ChatSendInterval;
+    bool isRecording;
 
     static string PrefabPath = "Prefab/Play/chatPanel";
 
@@ -98,12 +105,29 @@
 
     /// <summary>
     /// Sends to the room code in PlayerInfo.roomData with no reply callback and closes the panel
-    /// without waiting.
+    /// without waiting. During the send cooldown nothing is sent and the panel stays open.
     /// </summary>
     void SendChatMsg(ChatType type, byte id, string content, byte[] audio)
     {
+        if (!CheckSendInterval())
+            return;
+        lastSendTime = Time.realtimeSinceStartup;
             QueryAssmbly.C2S_Chat(PlayerInfo.roomData.RoomCode, type ,id, content, audio,null);
         Close();
+    }
+
+    /// <summary>
+    /// Returns true when the send cooldown has passed; otherwise shows how many seconds are left.
+    /// </summary>
+    bool CheckSendInterval()
+    {
+        var remain = ChatSendInterval - (Time.realtimeSinceStartup - lastSendTime);
+        if (remain > 0)
+        {
+            MessageBox.ShowText("发送太频繁，请" + Mathf.CeilToInt(remain) + "秒后再试！");
+            return false;
+        }
+        return true;
     }
 
     void OnSendMyText()
@@ -113,6 +137,9 @@
             MessageBox.ShowText("聊天内容不能为空！");
             return;
         }
+        // Checked before the field is cleared so a refused message is not lost.
+        if (!CheckSendInterval())
+            return;
         // The text is copied before the field is cleared, and typed messages always use ChatID 0.
         var str = inputText.text;
         inputText.text = string.Empty;
@@ -126,14 +153,21 @@
 
     /// <summary>
     /// Pressing the recorder starts recording under this panel, and releasing it stops recording
-    /// and closes the panel.
+    /// and closes the panel. During the send cooldown pressing starts nothing and releasing does nothing.
     /// </summary>
     void OnRecoder()
     {
+        if (!CheckSendInterval())
+            return;
+        isRecording = true;
         RecoderPanel.StartRecoder(transform, null);
     }
     void OnStopRecoder()
     {
+        if (!isRecording)
+            return;
+        isRecording = false;
+        lastSendTime = Time.realtimeSinceStartup;
         RecoderPanel.StopRecoder();
         Close();
     }
